When a grid is loaded, an element that cannot be turned into a cell is silently left out: a symbol that cannot be resolved, no current device, or a value, variable or item kind the grid does not handle. Everything after it in that row then slides one column left, so values appear in the wrong column and nobody is told. Each such element should keep its place as a read-only cell with a short text saying why it is unavailable. An unresolved symbol must not be asked for its item type. The load result code stays as it is.

The grid loader walks each vector's column list and adds a GridCellInfo to gridcells only when some case in a switch recognises the element. There are three such switches: one on the value type, one on the variable type and one on the item type. None of them has a default, so an element that matches nothing leaves no trace. The comment above the value switch says it plainly: later elements of that vector move one column to the left.

That is more than a cosmetic gap. The inner list is indexed by column, so position is the only thing that links a cell to its native column. Once one element is dropped, every later index in that row refers to the wrong element, and anything that looks up a cell by row and column gets a neighbour instead. A reader of the screen sees a plausible value in the wrong place, which is worse than a visible failure.

The symbol case has a second weakness. cItemBase starts as zero and is filled only when there is a current device. If there is no device, or the lookup leaves the pointer at zero, the condition fails on its first half and control goes to the else branch. That branch then calls SDChCitemBaseGetType with the zero pointer. What the native side does with that I have to leave open; at best it returns something that matches no case, and it is not a question worth asking about an item we do not have.

Take a row of three elements: the integer constant 5, a reference to symbol 0x4A1 that the device cannot resolve, and a reference to a float variable. Today the constant is added at index 0. The symbol leaves cItemBase at zero, goes through the item-type switch and, assuming the native query returns no listed type, adds nothing. The float variable then lands at index 1, although it belongs at index 2, and the row holds two cells for a list of three.

With the new lines the same row holds three cells. Index 0 is unchanged, index 1 carries the text "Unavailable: symbol 0x000004A1 not found" with the not-editable state, and the float variable sits at index 2. With no current device, index 1 reads "Unavailable: no device to resolve symbol 0x000004A1", and the float variable's cell gets a message of the same form, because it cannot be resolved either. Those two situations call for different remedies, so I want the texts to differ.

A second example is a row whose first element reports the value type invalid, followed by a string. Today the string ends up at index 0. Afterwards index 0 reads "Unavailable: no usable value (invalid)" and the string is at index 1. I also treat a zero cellElement as invalid before asking for its value type, so a missing native element takes the same route and is not handed on as a zero pointer.

I considered failing the whole load when one cell cannot be read. InitialGridData returns a RETURNCODE, so FAILURE would be easy to give. But a single unsupported element would then probably cost the user the entire grid, since a caller that checks the code has little else to do than give up. The comment at the return already says that lookups do not influence the result, and I keep that: the code still speaks only for the vector list, and the cell speaks for itself.

Throwing an exception has the same drawback and would be foreign to this method, which works with return codes throughout. Adding a blank cell would repair the alignment, yet it would look the same as an empty string constant and the failure would stay hidden. A short reason in CellText fixes the position and tells the reader what happened, without any new member that other code must learn about.

The shape of the cell matters too. Constants already produce cells with text, no CellBaseData and the GCI_NOT_EDITABLE state, so code that displays grids must already cope with that combination. An unavailable cell takes exactly that shape and keeps the ordinary mask set at the top of the loop. I leave CellEditType at its default, since the cell offers nothing to edit.

Five places need such a cell, so a small private helper takes the prepared cell and a reason, sets the three fields and returns the cell. Returning it, and not relying on the argument being changed in place, keeps the helper correct whether GridCellInfo is a class or a struct. It also gives all the texts the same "Unavailable: " start, so they are easy to recognise in a grid.

In the symbol case I check for the device first, add the cell and break, then do the lookup and check cItemBase. A break there leaves only the value-type switch, so the column loop carries on with the next element. After both checks the pointer is known to be non-zero, and the remaining condition need only ask whether the item is a variable. I test the pointer and not the lookup's return value, because cItemBase is set to zero just before and the pointer is what the following calls depend on.

The defaults in the variable and item switches name the type that was met. An unsupported item differs from an unresolved one: the device does know it, but the grid has no drawing for it. Putting the enum value in the text lets a maintainer see which case is missing. Listed types never reach a default, so their cells are the same as before.

Several comments describe the old dropping behaviour and would become false: the ones on the cell list, the inner loop's count, the start of each cell, the value switch and the item switch, as well as the mention of skipped cells at the return. They have to change with the code. Rows can still differ in length, but only because the vectors themselves do. The base class creates grids with new SDCDrawGrid(this), and nothing here affects construction.

A test should pin down that a row always has as many cells as its column list has elements, with a failing element in first, middle and last position. It should check that the cell after the failure sits at its native index, that the failing cell has no CellBaseData and is not editable, and that the missing-device and missing-symbol texts differ. It should also confirm that the result is still SUCCESS when only a cell fails, and that the item-type query is never made with a zero pointer.

@@ -2,8 +2,10 @@
  * Turns a native grid item into drawing data. InitialGridData walks the native vector list, where
  * each vector is one entry of GridCellList and GridHeaderList. Each vector's column elements
  * become GridCellInfo cells: constant values become read-only text, and symbol references become
- * child drawings made with NewDraw and filled by symbol ID. RowSize is the vector count and
- * ColumnSize is the longest column list, so a row can hold fewer cells than ColumnSize.
+ * child drawings made with NewDraw and filled by symbol ID. An element that cannot be loaded becomes
+ * a read-only cell whose text gives the reason, so the cells after it keep their columns. RowSize is
+ * the vector count and ColumnSize is the longest column list, so a row can hold fewer cells than
+ * ColumnSize.
  * GetCellPsuedoDialog reads one of those child drawings back, FillSize maps native size codes
  * through the SDCMacro tables, and StaleDynamics forwards to every child drawing held in a cell.
  */
@@ -107,8 +109,8 @@
         public List<List<GridCellInfo>> GridCellList
         {
             // Outer list is indexed by vector (the row argument of GetCellPsuedoDialog), inner
-            // list by column; inner lists can differ in length because cells of unhandled kinds
-            // are never added.
+            // list by column; inner lists differ in length only where the native column lists do,
+            // because an element that cannot be loaded still gets a cell.
             get { return m_GridCellList; }
             protected set { m_GridCellList = value; }
         }
@@ -326,8 +328,8 @@
                      SDChCgridInterface.SDChCgridGetGridVectorListElement(vectorList, cnt);
                     CgridColumnList =
                          SDChCgridInterface.SDChCgridGetGridColumnList(vectorElement);
-                    // This count limits the inner loop; the row that results can be shorter if
-                    // some elements are of kinds the switch does not handle.
+                    // This count limits the inner loop, which adds exactly one cell per element,
+                    // so it is also the length of the row that results.
                     localCellsize = SDChCgridInterface.SDChCgridGetGridColumnListSize(CgridColumnList);
                     // The largest column count is found here and stored in ColumnSize.
                     if (localCellsize > MaxColumnSize)
@@ -366,7 +368,7 @@
                     {
                         unicodePtr = IntPtr.Zero;
                         // Each cell starts with no text, no child drawing and state 0; the switch
-                        // below fills it in and decides whether it is added at all.
+                        // below fills it in, or marks it unavailable, and always adds it.
                         GridCellInfo constructor = new GridCellInfo()
                         {
                             CellText = String.Empty,
@@ -375,14 +377,24 @@
                         };
                         cellElement = SDChCgridInterface.SDChCgridGetGridColumnListElement(CgridColumnList, cloumnCnt);
                         #region FILLStringData
-                        valueType = ValueVarient.SDCCValueVarientGetValueType(cellElement);
+                        // A missing native element is treated like an invalid value and is not
+                        // asked for its type.
+                        if (cellElement == IntPtr.Zero)
+                        {
+                            valueType = ValueVarientType.invalid;
+                        }
+                        else
+                        {
+                            valueType = ValueVarient.SDCCValueVarientGetValueType(cellElement);
+                        }
                         // Every cell gets the same mask of text, variable and state bits; only
                         // password variables add one more bit later.
                         constructor.Mask = (UInt32)(GridCellInfo.GridCellInfoState.GCI_TEXT
                                               | GridCellInfo.GridCellInfoState.GCI_VARIABLE
                                               | GridCellInfo.GridCellInfoState.GCI_STATE);
-                        // Value types without a case here, such as invalid, add no cell, so later
-                        // elements of that vector move one column to the left.
+                        // Value types without a case of their own, such as invalid, end in the
+                        // default and get an unavailable cell, so later elements of that vector
+                        // keep their columns.
                         switch (valueType)
                         {
                             // Constant numbers are shown as their formatted text and marked not
@@ -432,28 +444,36 @@
                                     ((UInt32)GridCellInfo.GridCellInfoReadOnlyState.GCI_NOT_EDITABLE);
                                 gridcells.Add(constructor);
                                 break;
-                            // A symbol reference is resolved against the current device. With no
-                            // current device, cItemBase stays zero and the else branch below runs
-                            // instead.
+                            // A symbol reference is resolved against the current device. Without a
+                            // device, or when the lookup finds no item, there is nothing to ask
+                            // for a type, so the cell gives the reason and keeps its column.
                             case ValueVarientType.isSymID:
                                 symIDLocal = ValueVarient.SDCCValueVarientGetVariableSymbolID(cellElement);
                                 cItemBase = IntPtr.Zero;
-                                if (SDCInstance.CurrentSDCDLL.CurrentDevice != IntPtr.Zero)
+                                if (SDCInstance.CurrentSDCDLL.CurrentDevice == IntPtr.Zero)
                                 {
-                                    SDCDeviceInterface.SDChCddbDeviceGetItemBySymbolNumber(
-                                        SDCInstance.CurrentSDCDLL.CurrentDevice,
-                                        symIDLocal,
-                                        ref cItemBase);
+                                    gridcells.Add(MarkCellUnavailable(constructor,
+                                        String.Format("no device to resolve symbol 0x{0:X8}", symIDLocal)));
+                                    break;
+                                }
+                                SDCDeviceInterface.SDChCddbDeviceGetItemBySymbolNumber(
+                                    SDCInstance.CurrentSDCDLL.CurrentDevice,
+                                    symIDLocal,
+                                    ref cItemBase);
+                                if (cItemBase == IntPtr.Zero)
+                                {
+                                    gridcells.Add(MarkCellUnavailable(constructor,
+                                        String.Format("symbol 0x{0:X8} not found", symIDLocal)));
+                                    break;
                                 }
                                 // Cleared for each cell, so every symbol cell gets its own new
                                 // child; the null checks inside the cases are therefore always
                                 // true.
                                 newChild = null;
-                                // Only resolved items of variable type go through the
-                                // variable-type switch; any other item type, or a failed lookup,
-                                // goes to the item-type switch.
-                                if (cItemBase != IntPtr.Zero &&
-                                    SDChCitemBaseInterface.SDChCitemBaseGetType(cItemBase) == itemType.iT_Variable)
+                                // The item is resolved from here on. Variables go through the
+                                // variable-type switch, any other item type goes to the item-type
+                                // switch.
+                                if (SDChCitemBaseInterface.SDChCitemBaseGetType(cItemBase) == itemType.iT_Variable)
                                 {
                                     switch (SDChCVarInterface.SDChCVarVariableType(cItemBase))
                                     {
@@ -536,13 +556,20 @@
                                             constructor.CellEditType = (Int32)needEditControl.NEEDED_ENTER; // combobox
                                             gridcells.Add(constructor);
                                             break;
+                                        // Any other variable type has no drawing style here; the
+                                        // cell names the type that was met.
+                                        default:
+                                            gridcells.Add(MarkCellUnavailable(constructor,
+                                                String.Format("variable type {0} not supported",
+                                                    SDChCVarInterface.SDChCVarVariableType(cItemBase))));
+                                            break;
                                     }
                                 }
                                 else
                                 {
                                     // Non-variable items map to their own drawing styles; item
                                     // types not listed here, like variable types not listed above,
-                                    // add no cell.
+                                    // get an unavailable cell.
                                     switch (SDChCitemBaseInterface.SDChCitemBaseGetType(cItemBase))
                                     {
                                         // Method, menu, edit-display, grid, scope and image
@@ -626,11 +653,22 @@
                                             constructor.CellText = string.Empty;
                                             gridcells.Add(constructor);
                                             break;
+                                        default:
+                                            gridcells.Add(MarkCellUnavailable(constructor,
+                                                String.Format("item type {0} not supported",
+                                                    SDChCitemBaseInterface.SDChCitemBaseGetType(cItemBase))));
+                                            break;
                                     }
                                 }
 
                                 break;
 
+                            // Missing elements, invalid values and value types not listed above
+                            // all end here.
+                            default:
+                                gridcells.Add(MarkCellUnavailable(constructor,
+                                    String.Format("no usable value ({0})", valueType)));
+                                break;
                         }
 
                         #endregion
@@ -640,9 +678,24 @@
                     GridCellList.Add(gridcells);
                 }
             }
-            // Reports only the vector-list call; failed symbol lookups or skipped cells do not
-            // change the result.
+            // Reports only the vector-list call; failed symbol lookups and other unavailable
+            // cells do not change the result, they are reported by the text of the cell itself.
             return lastOperation;
+        }
+
+        /// <summary>
+        /// Turns a cell whose native element cannot be loaded into a read-only text cell.
+        /// </summary>
+        /// <param name="cell">The prepared cell; its mask is kept.</param>
+        /// <param name="reason">The reason shown to the user.</param>
+        /// <returns>The cell to add to the row.</returns>
+        private static GridCellInfo MarkCellUnavailable(GridCellInfo cell, string reason)
+        {
+            // Same shape as a constant cell: text only, no child drawing, not editable.
+            cell.CellBaseData = null;
+            cell.CellText = String.Format("Unavailable: {0}", reason);
+            cell.State = ((UInt32)GridCellInfo.GridCellInfoReadOnlyState.GCI_NOT_EDITABLE);
+            return cell;
         }
 
         /// <summary>
